The speed controls can set a given level, and -1 pauses, but nothing takes the game back out of a pause at the speed it had. Pressing pause again just asks for -1 once more, so the player must remember and pick the old speed. Offer one action, fit for a button or key, that pauses a running game and resumes a paused one at its last running level. Existing speed and pause buttons must behave as before.

SetLevel takes an absolute level and hands it straight to the SpeedControls manager, then dispatches a SpeedChangeEvent. The only trace of a pause in this class is that UpdateButtons enables pauseButton when the level equals -1. The level that was running before is overwritten and kept nowhere, so a caller wanting to resume has to know the number itself. The existing pause button passes -1 on every click, which means a second click while paused passes -1 again and the game stays paused.

What is missing is a memory of the last level that was not the pause. I put it in UpdateButtons, because that method already receives levels and already singles out -1. Remembering the level only inside the new action would be shorter, but then a pause made through SetLevel(-1) would leave nothing to return to, and that is how the pause button works today. I could also make SetLevel(-1) itself toggle, yet that would change what current callers get, so a separate public method, TogglePause, is safer.

TogglePause asks the manager for its current level instead of trusting a paused flag held here, so a pause set by other code can be undone too. Both branches go through SetLevel, so the SpeedChangeEvent is dispatched exactly as for a click on a speed button. Since -1 now matters in several spots, I give it the name PausedLevel; the comparison that drives the pause animation keeps its meaning.

Take a game running at level 2. UpdateButtons(2) stores 2, and after SetLevel(-1) the call UpdateButtons(-1) enables the animation but leaves the 2 alone. TogglePause then reads -1 and calls SetLevel(2). With the present lines, the best a pause control can do at that point is SetLevel(-1) again. Called while level 2 is running, TogglePause calls SetLevel(-1), the same as the pause button. The awkward case is a game that is already paused when this view first learns its level: no running level has been seen, so _resumeLevel is still 0 and TogglePause calls SetLevel(0). Level 0 is probably the slowest running speed, which makes it a gentle default.

This relies on the manager reporting every level change to this view, including changes made by other code; that is probably so but should be checked. A test should pin down that running at 2, pausing with SetLevel(-1) and toggling gives 2; that toggling twice from level 1 ends at 1; that a change from 1 to 2 before the pause resumes at 2 and not 1; and that a view that has only ever seen -1 resumes at 0. It should also confirm that SetLevel(-1) called twice in a row still leaves the game paused.

@@ -17,7 +17,14 @@
         public Color normalColor;
         public LoopAnimationController pauseButton;
 
+        // The level at which the game stands still. Running levels start at 0.
+        private const int PausedLevel = -1;
+
         private SVGImage[] _speedButtons;
+
+        // The last running level shown, which TogglePause goes back to. It stays 0 when the game
+        // has been paused for as long as this view has known its level.
+        private int _resumeLevel = 0;
 
         private void UpdateButtons(int level)
         {
@@ -34,7 +41,28 @@
                 // -1 lights none and starts the pause animation.
                 _speedButtons[i].color = i <= level ? activeColor : normalColor;
             }
-            pauseButton.enabled = level == -1;
+            pauseButton.enabled = level == PausedLevel;
+
+            // Remembered here and not in TogglePause, so that a pause made through SetLevel can be
+            // resumed as well.
+            if (level != PausedLevel)
+            {
+                _resumeLevel = level;
+            }
+        }
+
+        // Pauses a running game, and puts a paused one back at the level it last ran at. Meant for
+        // a single button or key that does both.
+        public void TogglePause()
+        {
+            if (ManagerBehaviour<SpeedControls>.instance.level == PausedLevel)
+            {
+                SetLevel(_resumeLevel);
+            }
+            else
+            {
+                SetLevel(PausedLevel);
+            }
         }
 
         public void SetLevel(int level)
